The starter tests only try one exit code, 3, and one missing path without spaces. A starter that always returns 3, or mishandles a success code of 0, would still pass. Nothing shows that a quoted argument holding a space reaches the child as one argument, even though the starter is a pass-through for a command line. Nothing covers a missing program whose path contains a space either. The suite should cover several exit codes including 0, an argument with a space, and a missing path with a space, on both starters.

RunStarter launches a starter under mono and wraps every argument in double quotes. It returns the exit code, the captured standard output and the newest log file. The first theory passes "/bin/sh" and "/Arguments:-c 'exit 3'", then checks for 3 in the exit code, in "Result: 3" on stdout, and in "ExitCode= 3" in the log. The second theory passes "/no/such/program" and expects 255, "Result: -1" and a FileNotFoundException naming that path. Each runs once per starter, so only two situations are checked.

That leaves real gaps for a program whose job is to forward a command line and hand back an exit code. With a single code, the tests cannot tell forwarding apart from a constant. Zero is the most common code in practice and is never tried. The arguments in use, -c and 'exit 3', contain a space only inside single quotes. Nothing checks that such a quoted chunk stays one argument when it is more than the script text. The missing-program path has no space, so a path broken at a space would still produce the expected message.

For exit codes, I turn the first theory into a grid of starter name and exit code: 0, 3 and 42 for each starter. Every expectation is built from the code: the -c script, "Result: " plus the code, the "arguments: ... result: True" log text, and "ExitCode= " plus the code. The admin line stays as it is. The case for 3 still checks exactly what it checks today, so nothing is loosened. All three codes are below 256, so the shell's exit status equals the code and no low-byte adjustment is needed. For exitCode 0, the starter gets "/Arguments:-c 'exit 0'", and the test expects exit code 0, "Result: 0" and "ExitCode= 0". Today that case is never run.

For argument splitting, I need a child whose exit code depends on how many arguments it received. The script `exit $#` does that: sh -c 'exit $#' sh a 'b c' sets $0 to sh and exits with the count of the remaining arguments. That is 2 when 'b c' stays whole and 3 if it is split at the space. The existing test already relies on the starter's argument string being split with single-quote grouping, since 'exit 3' arrives as one script. So the same rule should keep 'b c' together. RunStarter starts mono without a shell, so $# is passed literally and not expanded on the way in. The new theory expects 2 in the exit code, "Result: 2" on stdout, and the exact argument string plus ", result: True" in the log, for both starters.

Why a new theory rather than another row in the exit-code grid? The arguments differ in shape, not just in the number, and folding them in would make the grid's expectations harder to read. A short comment in the new test says what 2 and 3 would mean, so a failure shows at once that the split went wrong.

For the missing program, I add a path parameter to the second theory. It runs each starter with "/no/such/program" as today, and also with "/no/such dir/program". RunStarter quotes it, so the starter gets the whole path as one argument. The expected log text becomes "System.IO.FileNotFoundException: File not found " plus the path. For the existing path that string is the same as today. For the new path, the check fails if the starter reports only "/no/such" or splits the path some other way. The 255 and "Result: -1" checks and their comment about the low byte stay as they are.

RunStarter needs no change. It already quotes each argument and already picks the newest matching log written since launch, so every new row works through the same helper. The one thing a new row could trip over is a double quote inside an argument, and none of the new arguments contains one.

The header comment at the top of the file lists what the tests check. It names only the exit-code pass-through and the missing program. I rewrite its last sentence to mention several codes, the argument with a space, and the missing path with or without a space. That way the comment stays true after the cases are added.

@@ -1,8 +1,9 @@
 /*
  * Launches each starter executable under mono with every argument quoted, then returns its exit
  * code, its standard output and the newest log file it wrote since launch. The tests check that a
- * child shell's exit code passes through the starter, and that a missing program is reported as -1
- * and logged.
+ * child shell's exit code passes through the starter for several codes, that a quoted argument
+ * holding a space reaches the child as one argument, and that a missing program, with or without
+ * a space in its path, is reported as -1 and logged.
  */
 using System;
 using System.Diagnostics;
@@ -44,29 +45,49 @@
         }
 
         [Theory]
-        [InlineData("ElevatedAppStarterX64")]
-        [InlineData("ElevatedAppStarter")]
-        public void StartsTheProgramWithItsArgumentsAndReturnsItsExitCode(string exeName)
+        [InlineData("ElevatedAppStarterX64", 0)]
+        [InlineData("ElevatedAppStarterX64", 3)]
+        [InlineData("ElevatedAppStarterX64", 42)]
+        [InlineData("ElevatedAppStarter", 0)]
+        [InlineData("ElevatedAppStarter", 3)]
+        [InlineData("ElevatedAppStarter", 42)]
+        public void StartsTheProgramWithItsArgumentsAndReturnsItsExitCode(string exeName, int exitCode)
         {
-            var result = RunStarter(exeName, "/bin/sh", "/Arguments:-c 'exit 3'", "/ProcessWindowStyle:Hidden");
-            Assert.Equal(3, result.ExitCode);
-            Assert.Contains("Result: 3", result.Output);
-            Assert.Contains("arguments: -c 'exit 3', result: True", result.Log);
+            var result = RunStarter(exeName, "/bin/sh", "/Arguments:-c 'exit " + exitCode + "'", "/ProcessWindowStyle:Hidden");
+            Assert.Equal(exitCode, result.ExitCode);
+            Assert.Contains("Result: " + exitCode, result.Output);
+            Assert.Contains("arguments: -c 'exit " + exitCode + "', result: True", result.Log);
             Assert.Contains("Is current user admin: True", result.Log);
-            Assert.Contains("ExitCode= 3", result.Log);
+            Assert.Contains("ExitCode= " + exitCode, result.Log);
         }
 
         [Theory]
         [InlineData("ElevatedAppStarterX64")]
         [InlineData("ElevatedAppStarter")]
-        public void ReturnsMinusOneAndLogsWhenTheProgramIsMissing(string exeName)
+        public void KeepsAQuotedArgumentWithASpaceAsOneArgument(string exeName)
         {
-            var result = RunStarter(exeName, "/no/such/program");
+            // The child exits with its count of positional parameters: two when 'b c' stays whole,
+            // three when it is split at the space.
+            var result = RunStarter(exeName, "/bin/sh", "/Arguments:-c 'exit $#' sh a 'b c'", "/ProcessWindowStyle:Hidden");
+            Assert.Equal(2, result.ExitCode);
+            Assert.Contains("Result: 2", result.Output);
+            Assert.Contains("arguments: -c 'exit $#' sh a 'b c', result: True", result.Log);
+            Assert.Contains("ExitCode= 2", result.Log);
+        }
+
+        [Theory]
+        [InlineData("ElevatedAppStarterX64", "/no/such/program")]
+        [InlineData("ElevatedAppStarterX64", "/no/such dir/program")]
+        [InlineData("ElevatedAppStarter", "/no/such/program")]
+        [InlineData("ElevatedAppStarter", "/no/such dir/program")]
+        public void ReturnsMinusOneAndLogsWhenTheProgramIsMissing(string exeName, string program)
+        {
+            var result = RunStarter(exeName, program);
             // A process exit code of -1 is seen as 255 on Unix, because the exit status keeps only
             // its low byte.
             Assert.Equal(255, result.ExitCode);
             Assert.Contains("Result: -1", result.Output);
-            Assert.Contains("System.IO.FileNotFoundException: File not found /no/such/program", result.Log);
+            Assert.Contains("System.IO.FileNotFoundException: File not found " + program, result.Log);
         }
     }
 }
